A structure whose stored percentage lies outside 0-100 is changed when someone edits the field and puts the same number back. A stored -1, which counts as undamaged, becomes 0, which is collapsed. Restoring the stored value should change nothing; other typing should still settle within 0-100.

When the percentage field is released after typing, the present code clamps `_draft` to 0-100 and only then compares the result with `current`. The comment there promises that a release without a real change creates no request. That holds for a stored value inside the range, but not for one outside it: the clamped number can never equal such a `current`, so every release after typing counts as a change, even when the typed number is exactly the stored one.

With `current` at -1, suppose someone types 5, thinks better of it and puts -1 back, by hand or with Escape, which as I understand ImGui restores the text while still marking the item as edited. `_draft` is -1, `settled` is 0, 0 differs from -1, and the editor is asked to write 0. That turns an undamaged structure into a collapsed one, the opposite end of the scale. With `current` at 120 the same gesture writes 100, which is milder but still an unasked change. Under the new lines both cases yield no request, because the typed number is compared with the stored one before any clamping.

The check after clamping has to stay too. With `current` at 100 and 150 typed, the raw numbers differ but the settled value is 100, so nothing should be written. I could join both comparisons into the existing condition, but the order matters and the reason is easy to lose, so I prefer a small static method that returns the value to write, or null for none. Mapping every negative number to 100 would also avoid the collapse, but it would still rewrite the record on a cancelled edit, and it would change what typing -5 does today, which is to settle at 0.

Everything else typed gives the same result as before: 150 over 40 writes 100, -5 over 40 writes 0, and 40 over 40 writes nothing. Tests should pin down -1 over -1 and 120 over 120 as no change, 150 over 100 as no change, and -5 over -1 as 0, since that is a different number really typed. The method takes only the two numbers, so those cases need no ImGui frame, though reaching a private method from a test still has to be settled.

@@ -151,12 +151,9 @@
         if (ImGui.IsItemDeactivatedAfterEdit() && _draftFor == key.Guid)
         {
             _draftFor = null;
-            // Out-of-range typing is pulled into range before the cast: 150 becomes 100 and -5
-            // becomes 0.
-            var settled = (short)Math.Clamp(_draft, 0, 100);
 
             // Releasing the field without a real change creates no request.
-            if (settled != current)
+            if (Settled(_draft, current) is { } settled)
                 _editor.Request(key, settled);
         }
 
@@ -173,6 +170,20 @@
             : $"Each of its parts starts {100 - current}% damaged.");
     }
 
+    /// <summary>The percentage to write for a typed value, or null when it changes nothing.</summary>
+    private static short? Settled(int typed, short current)
+    {
+        // The stored value put back is no change, even outside 0-100: -1 starts undamaged, but
+        // pulled into range it would become 0, which starts collapsed.
+        if (typed == current)
+            return null;
+
+        // Other out-of-range typing is pulled into range before the cast: 150 becomes 100 and -5
+        // becomes 0.
+        var settled = (short)Math.Clamp(typed, 0, 100);
+        return settled == current ? null : settled;
+    }
+
     /// <summary>Lists the starting conditions the mission gives this object under conditions of its own.</summary>
     private static void DrawOverrides(MissionDocument source, ObjectKey key)
     {
